A property edit transaction is all or nothing. Once a context has been committed into it, the only way to undo that context is to fail the whole transaction, which also undoes every earlier edit and closes it. A caller that tries an optional group of edits cannot back out of just that group. Let callers mark a point between edits, then either undo everything after the latest mark and carry on, or drop the mark and keep the edits. Marks should nest. Marking while a context is open or after closing, and undoing or dropping without a mark, should be errors. Existing callers must see no difference.

Today the transaction keeps each committed context on the `_committedContexts` stack, and `Fail` is what unwinds it. The loop there runs while `_committedContexts.Count != 0`, so it always goes down to the bottom, and `_closed` is then set to true. Nothing in that loop can stop partway, which means that undoing the last committed context costs the caller all the earlier ones and the transaction itself.

The property editor wraps its edit in a `using` block, begins a context, commits it and then commits the transaction, and that flow needs nothing new. The need appears when a caller has several contexts and a later group is optional. With A committed as the base edit, and B and C committed as an attempt that turns out badly, the caller wants B and C undone, A kept, and the transaction still usable for another attempt.

The stack already holds what is needed, because its depth at a given moment identifies exactly which contexts were kept by then. A savepoint can therefore be a single integer, the value of `_committedContexts.Count` when the mark is set. Rolling back to it means popping and rolling back contexts while the count is greater than that integer. This is the same loop as in `Fail` with a different floor, so I move the loop into a private `RollbackCommittedTo(int count)`, and `Fail` passes 0. A count is never negative, so `Count > 0` behaves exactly like `Count != 0`, and the newest-first order is unchanged.

I considered returning the integer to the caller and taking it back as an argument. The trouble is stale values. If a caller takes a mark at depth 3, rolls back to depth 1 and then commits two other contexts, the old 3 looks valid again but refers to different edits. Keeping the marks in a private `Stack<int>` avoids that, because only the latest mark can be used and a mark disappears once it has been rolled back to. It also gives nesting for free: a helper can set its own savepoint inside its caller's and finish with it without knowing about the outer one.

Nesting does require a way to finish successfully. If a helper sets a mark and its edits work out, the mark has to go away, or the next rollback by the outer code would stop at the helper's mark instead of its own. `ReleaseSavepoint` pops the mark and leaves the contexts where they are, so they then belong to whatever outer mark exists and are still undone by `Fail`.

An open context needs a rule on both sides. When a mark is set, an open context is not yet on the stack, so it would be unclear whether it comes before or after the mark; `SetSavepoint` refuses with an `InvalidOperationException`. When rolling back, any open context must have been begun after the latest mark, because the mark could not have been set otherwise. It is therefore part of what is being undone, and `RollbackToSavepoint` abandons it through `CancelCurrent` before touching the kept contexts. `Fail` follows the same order.

A `Rollback` that throws deserves care. The loop pops a context before calling its `Rollback`, as it does now, so a second attempt carries on with the next context rather than repeating the one that failed. To match that, `RollbackToSavepoint` only peeks at the mark and pops it after the loop has finished. If the mark were popped first, an exception halfway would lose the floor, and a retry would either throw or continue down to an outer mark.

Closing has to drop the marks as well. Both `Commit` and `Fail` clear `_savepoints` just before they set `_closed`, so afterwards `RollbackToSavepoint` and `ReleaseSavepoint` find no mark and throw, while `SetSavepoint` throws because of its own check on `_closed`. An `InvalidOperationException` fits all of these, since each one is a call made in the wrong state.

Take A committed, then a mark, then B and C committed. Under the present code the only undo is `Fail`, which rolls back C, B and A and leaves the transaction closed. With the new code the mark holds 1, `RollbackToSavepoint` rolls back C and then B, stops with the count at 1, and the transaction can begin another context. If D is then committed and the transaction fails, D and A are rolled back in that order. Without any mark, `Fail` still gives C, B, A.

Tests should pin down that sequence and its order, and the case where an open context is cancelled before the kept ones are rolled back. They should also cover two nested marks with the inner one released, where the outer rollback must still undo the inner edits. Finally, each refused call should be checked: marking with a context open, marking after closing, and rolling back or releasing with no mark. A context whose `Rollback` throws once would confirm that a second `RollbackToSavepoint` finishes the remaining contexts above the same mark.

@@ -4,6 +4,11 @@
  * later rollback, or abandoned with CancelCurrent. Commit finishes the open context and keeps all
  * the earlier ones. Fail cancels the open context and rolls back the kept ones. After either call
  * the transaction is closed: Commit, Fail and Dispose then do nothing and BeginCurrent throws.
+ *
+ * SetSavepoint marks the contexts kept so far. RollbackToSavepoint undoes only what came after the
+ * latest mark and leaves the transaction open, while ReleaseSavepoint forgets the latest mark and
+ * keeps the edits. Savepoints nest. Closing the transaction drops them all, and the three savepoint
+ * methods then throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,7 @@
         public PropertyEditorTransaction()
         {
             _committedContexts = new Stack<IPropertyEditContext>();
+            _savepoints = new Stack<int>();
         }
 
         public void Dispose()
@@ -40,13 +46,8 @@
                     _openContext.Cancel();
                     _openContext = null;
                 }
-                // The stack unwinds newest first: with A, B and C committed in that order, C is
-                // rolled back, then B, then A.
-                while (_committedContexts.Count != 0)
-                {
-                    IPropertyEditContext ctx = _committedContexts.Pop();
-                    ctx.Rollback();
-                }
+                RollbackCommittedTo(0);
+                _savepoints.Clear();
                 _closed = true;
             }
         }
@@ -63,6 +64,7 @@
                 // A successful commit only drops the references to the committed contexts; none of
                 // them is rolled back.
                 _committedContexts.Clear();
+                _savepoints.Clear();
                 _closed = true;
             }
         }
@@ -101,6 +103,44 @@
             }
         }
 
+        public void SetSavepoint()
+        {
+            Verifier.Verify(!_closed, () => { throw new InvalidOperationException("cannot set a savepoint in a closed property edit"); });
+            // An open context is not kept yet, so it would belong to neither side of the mark.
+            Verifier.Verify(_openContext == null, () => { throw new InvalidOperationException("cannot set a savepoint in a property edit with a pending batch"); });
+            _savepoints.Push(_committedContexts.Count);
+        }
+
+        public void RollbackToSavepoint()
+        {
+            Verifier.Verify(_savepoints.Count != 0, () => { throw new InvalidOperationException("no savepoint to roll back to"); });
+            // No savepoint can be set while a context is open, so an open one is always newer than
+            // the latest mark.
+            CancelCurrent();
+            RollbackCommittedTo(_savepoints.Peek());
+            // The mark is dropped only now, so that after a Rollback that throws, another call
+            // continues down to the same mark.
+            _savepoints.Pop();
+        }
+
+        public void ReleaseSavepoint()
+        {
+            Verifier.Verify(_savepoints.Count != 0, () => { throw new InvalidOperationException("no savepoint to release"); });
+            _savepoints.Pop();
+        }
+
+        private void RollbackCommittedTo(int count)
+        {
+            // The stack unwinds newest first: with A, B and C committed in that order and a count
+            // of 1, C is rolled back, then B, and A is kept.
+            while (_committedContexts.Count > count)
+            {
+                IPropertyEditContext ctx = _committedContexts.Pop();
+                ctx.Rollback();
+            }
+        }
+
+        private readonly Stack<int> _savepoints;
         private IPropertyEditContext _openContext;
         private readonly Stack<IPropertyEditContext> _committedContexts;
         private bool _closed;
